When an enemy dies as a ragdoll, the body is not reliably thrown away from whoever killed it. The push is centred on the attacker's position shifted by the victim's own facing, so a killer standing close behind can send the body back towards himself. A killer at the side gives a skewed throw, and the push starts as far away as the killer happens to be. Bodies should always fly directly away from the killer along the ground, from the same short distance. Deaths with no known attacker, and the current force and lift ranges, should stay as they are.

The branch that starts a physics death works out a push centre and hands it to ApplyWorldExplosion with a random force and a random upward modifier. The centre begins as the owner's position plus its forward vector, one unit in front of the body. If killedByHitInfo carries an attackingObject, the centre becomes that object's position plus the owner's forward vector. That second formula is where the trouble lies.

The forward vector makes sense in the first case, where it is the only direction available. Added to the attacker's position it means nothing physical: it moves the centre by one unit according to where the victim is looking, not where the blow comes from. The error is small for a distant attacker and decisive for a close one, so melee kills and point-blank shots suffer most.

Take an owner at (0, 0, 0) facing (0, 0, 1), killed from behind by an attacker at (0, 0, -0.5). The present lines give (0, 0, -0.5) + (0, 0, 1) = (0, 0, 0.5), which is in front of the victim. The push then drives the body backwards, into the killer. With the new lines the direction to the killer is (0, 0, -1), the centre is (0, 0, -1), and the body goes forwards, away from him.

A side kill shows the milder form. With the same owner and an attacker at (3, 0, 0), the present centre is (3, 0, 1), so the throw leans backwards as well as sideways. The new centre is (1, 0, 0) and the throw is purely sideways. Turning the victim on the spot changes the first result and leaves the second alone, which is the property I want whenever the killer stands somewhere definite on the ground plane.

Distance is the other half. Today the centre sits wherever the attacker is, so a shot from 30 units away puts it roughly 30 units from the body. ApplyWorldExplosion probably weakens with distance or has a radius, as Unity's own explosion force does, though I still have to check that. If so, a long-range kill barely moves the body despite a force of at least 700. Placing the centre at a fixed distance makes the rolled force mean the same thing for every kill.

I choose one unit for that distance because it is what the attackerless case already uses. Both cases then share a single formula: owner position plus a direction times PushDistance. Only the direction differs, and with no attacker it is still the owner's forward vector, so those deaths get exactly the centre they get now.

The simplest alternative is to drop the forward vector and use the attacker's bare position. That cures the reversed throw but keeps the dependence on range, and an attacker almost overlapping the victim would put the centre inside the body, where the push scatters limbs instead of throwing the whole figure. Normalising the offset deals with both ends at once.

I flatten the direction by zeroing its y component. The two pivots may well sit at different heights, and a killer on a roof would otherwise put the centre above the body and press it into the floor. Lift already has its own control in the upward modifier, so the direction only needs to answer which way along the ground. A visible consequence is that the centre now takes its height from the owner and no longer from the attacker.

Flattening creates one degenerate case: an attacker directly above or below, or an attacking object that is the owner itself, leaves no horizontal offset. Normalising such a vector yields zero or an arbitrary direction, so GetDirectionToKiller checks the squared length against the square of MinKillerOffset, set to 0.01, and falls back to the forward vector. An attacker at (0, 5, 0) above the example owner therefore gives a centre of (0, 0, 1), the same as an unknown attacker.

Explosion deaths go through the same path. Their attackingObject may be the explosive or whoever set it off, and I have to check which. Either way the body is thrown away from that object, as the task asks. If the push does weaken with distance, a blast that kills from several units away will now throw harder than before, and that is worth a look in play because it changes how such deaths feel.

The strengths themselves must not move. Ordinary deaths keep a force of 700 to 1000 and an upward modifier of 0.5 to 1; explosions keep 900 to 1000 and 1 to 2. Today the explosion case overrides three of the four locals and silently inherits the maximum of 1000. I give these numbers names and let both causes share MaxPushForce, which states that overlap openly. The force is still rolled before the upward modifier, so the sequence of random calls is unchanged as well.

On structure, the launch sits deep inside nested conditions, and adding the flattening and the fallback there would bury the choice between ragdoll and animation. So the branch calls LaunchRagdoll, and the centre and the direction each get a small private method. The condition with forceRagdoll and forceAnimation stays where it is. AIBrainManager registers this class by type under "deathragdoll", and nothing about the class name or its construction changes, so that registration holds. The header comment also gains three sentences on the throw, since that is now a rule of the class.

A test should pin the centre passed to ApplyWorldExplosion for a fixed owner: a killer close behind, one at the side, one far away, one directly overhead, and none at all. The close-behind case is the essential one, because its centre must be on the killer's side of the body. Repeating the side case with the owner turned should give the same centre. It should also confirm that force and upward modifier stay within their ranges for both causes of death.

@@ -5,6 +5,9 @@
  * shooting and drops its target markers. The choice between ragdoll and animation is made only
  * once, guarded by a flag. An animation event named "release" then hands the body over to the
  * ragdoll.
+ * A ragdoll death throws the body along the ground, directly away from the killer. The push always
+ * starts at the same short distance from the body, so neither the killer's range nor the way the
+ * owner was facing changes the throw. Without a usable killer position the push comes from the front.
  */
 using System;
 using UnityEngine;
@@ -66,26 +69,7 @@
 				// forceAnimation overrides both the roll and forceRagdoll.
 				if ((useRagdoll || this.forceRagdoll) && !this.forceAnimation)
 				{
-					// The push comes from one unit in front of the owner, or, when an attacker is
-					// known, from the attacker's position shifted by the owner's forward vector.
-					Vector3 position = this.ownerBrain.transform.position + this.ownerBrain.transform.forward;
-					if (this.killedByHitInfo != null && this.killedByHitInfo.attackingObject)
-					{
-						position = this.killedByHitInfo.attackingObject.transform.position + this.ownerBrain.transform.forward;
-					}
-					float minForce = 700f;
-					float maxForce = 1000f;
-					float minUpMod = 0.5f;
-					float maxUpMod = 1f;
-					// Explosion deaths push harder and lift more: force 900 to 1000 instead of 700
-					// to 1000, and upward modifier 1 to 2 instead of 0.5 to 1.
-					if (this.hitByExplosion)
-					{
-						minForce = 900f;
-						minUpMod = 1f;
-						maxUpMod = 2f;
-					}
-					this.characterExplodeRagdoll.ApplyWorldExplosion(position, UnityEngine.Random.Range(minForce, maxForce), UnityEngine.Random.Range(minUpMod, maxUpMod));
+					this.LaunchRagdoll();
 				}
 				else
 				{
@@ -97,6 +81,47 @@
 			}
 		}
 		return weight;
+	}
+
+	// Throws the body away from the killer. Explosion deaths push harder and lift more than others.
+	private void LaunchRagdoll()
+	{
+		float minForce = MinPushForce;
+		float minUpMod = MinUpMod;
+		float maxUpMod = MaxUpMod;
+		if (this.hitByExplosion)
+		{
+			minForce = ExplosionMinPushForce;
+			minUpMod = ExplosionMinUpMod;
+			maxUpMod = ExplosionMaxUpMod;
+		}
+		float force = UnityEngine.Random.Range(minForce, MaxPushForce);
+		float upMod = UnityEngine.Random.Range(minUpMod, maxUpMod);
+		this.characterExplodeRagdoll.ApplyWorldExplosion(this.GetPushOrigin(), force, upMod);
+	}
+
+	// The push starts on the killer's side of the body, at a fixed distance from it.
+	private Vector3 GetPushOrigin()
+	{
+		return this.ownerBrain.transform.position + this.GetDirectionToKiller() * PushDistance;
+	}
+
+	// Horizontal unit vector from the owner to the killer. Falls back to the owner's forward vector
+	// when no attacker is known, or when it is straight above, below or at the owner's position.
+	private Vector3 GetDirectionToKiller()
+	{
+		Transform ownerTransform = this.ownerBrain.transform;
+		if (this.killedByHitInfo != null && this.killedByHitInfo.attackingObject)
+		{
+			Vector3 toKiller = this.killedByHitInfo.attackingObject.transform.position - ownerTransform.position;
+			// Lift is left to the upward modifier, so a height difference must not tilt the push.
+			toKiller.y = 0f;
+			if (toKiller.sqrMagnitude > MinKillerOffset * MinKillerOffset)
+			{
+				return toKiller.normalized;
+			}
+		}
+		return ownerTransform.forward;
 	}
 
 	public override void OnAnimEvent_AIBrainHandler(string s)
@@ -122,6 +147,22 @@
 		return base.ActionStatus();
 	}
 
+	// Distance in units between the body and the point the push starts from.
+	private const float PushDistance = 1f;
+
+	// Below this horizontal distance the killer's position gives no usable direction.
+	private const float MinKillerOffset = 0.01f;
+
+	// The upper force limit is shared by explosion deaths and all others.
+	private const float MinPushForce = 700f;
+	private const float ExplosionMinPushForce = 900f;
+	private const float MaxPushForce = 1000f;
+
+	private const float MinUpMod = 0.5f;
+	private const float MaxUpMod = 1f;
+	private const float ExplosionMinUpMod = 1f;
+	private const float ExplosionMaxUpMod = 2f;
+
 	private CharacterExplodeRagdoll characterExplodeRagdoll;
 
 	private bool ragdollDeathActivated;
